The library dialogs trim and validate directory paths that users type, and both steps mishandle roots. Typing "C:/" is trimmed to "C:", which Windows reads as "the current directory on drive C", not the drive root. Validation then accepts "C:" and other paths that only look absolute, such as "C:Notes" or "\Notes", because these count as rooted. Each of them quietly resolves against whatever directory or drive is current at that moment. Trimming should keep a root written with either separator. Validation should accept only paths that name one definite location.

Two helpers work together here. Callers first pass the typed text through TrimTerminalBackSlash and then check it with IsDirectoryPathValid, or with ValidateDirectoryPath, which wraps it. The open-library dialog does exactly this. Any weakness in how either helper understands a path root therefore reaches the library location that gets stored.

TrimTerminalBackSlash strips trailing "\" or "/" while the path is longer than one character and does not end with ":\". That last condition is the only protection for a drive root, and it only knows the backslash form. For "C:/" the loop sees a trailing "/", finds that the text does not end with ":\", and drops the slash. The result is "C:". That is not the drive root. It is the drive-relative form meaning "the current directory on C". "C://" takes the same path to "C:".

IsDirectoryPathValid then checks Path.IsPathRooted and whether Path.GetFullPath returns something non-empty. On Windows, IsPathRooted is true for "C:", "C:Notes" and "\Notes". All three are rooted in the sense that they carry a drive or a leading separator, but none is fully qualified. GetFullPath resolves them against the process's current directory for that drive, or against the current drive, and returns a perfectly good string. So "C:Notes" passes and becomes something like the current directory plus "Notes", and that depends on how the program was started. A library saved at such a location can later appear somewhere else.

I want the fix to cover both halves: trimming must never turn a root into a relative form, and validation must insist on a definite root. I am deliberately not switching to Path.GetPathRoot for trimming. On the older framework it throws ArgumentException for text holding invalid path characters. TrimTerminalBackSlash runs on raw user input before validation, so a throw there would be a new failure for callers that today get a trimmed string and then a clean false from IsDirectoryPathValid. A small private GetRootLength, based only on character checks, avoids that. It returns 3 for a drive letter, colon and either separator, 2 for a bare drive, 1 for a leading separator, and 0 otherwise. A private IsSeparator accepts both "\" and "/", as the current loop already does.

With that helper, the loop trims only while the path is longer than its root and ends in a separator. "C:/" stays "C:/". "C:\\" still trims to "C:\". "/" stays "/", and "//" becomes "/", because a leading separator gives a root of one, just as the old length check gave. "D:\Notes\" still becomes "D:\Notes". A UNC path like "\\server\share\" trims to "\\server\share" as before. The empty string never enters the loop, so it comes back unchanged as today. One odd input behaves differently: text like "abc:\" was kept by the ":\" test, and it now trims to "abc:". That is not a valid directory in any case, and validation rejects it either way.

For validation, I keep Path.IsPathRooted and the GetFullPath call with its catch. Those already reject many malformed inputs, and the exception handling stays as it is. Between them sits a new private IsFullyQualified. When the directory separator is "/", there are no drive letters, and a rooted path starting with "/" is already definite, so I return true for that case. On Windows, a path with a colon in second position counts only if GetRootLength gives 3, which means a letter, colon and separator. That rules out "C:", "C:Notes" and oddities like "1:\x". A path that starts with two separators has to name both a server and a share, so "\\server" alone is rejected while "\\server\share\dir" passes. The extended "\\?\C:\..." form passes this rule too. Anything else, meaning a single leading separator such as "\Notes", is rejected, because it depends on the current drive.

Examples make the difference concrete. With the present lines, typing "C:/" in the open-library dialog trims to "C:", and IsDirectoryPathValid("C:") returns true because "C:" is rooted and GetFullPath expands it to the current directory of drive C. With the new lines the text stays "C:/", and IsFullyQualified sees a drive, colon and separator, so the result is true and the path really means the drive root. For "C:Notes" the present code returns true. The new code returns false, because GetRootLength gives 2. ValidateDirectoryPath("C:Notes") now throws InvalidDirectoryNameException, the same exception it already throws for other invalid paths.

Callers will notice this. The open, new-library and backup dialogs will now refuse "C:Notes", "\Notes" and "\\server" where they used to accept them. That is the purpose of the change, and the task says so. Fully qualified paths that were accepted before are still accepted with the same trimmed text. The public names and signatures stay untouched, so every existing call still compiles. Both doc comments need updating: the trimming one should say that "C:/" is a kept root, and the validation one should say "fully qualified" rather than merely "rooted".

Tests should pin down the trimming table. "C:/" stays as it is, "C://" becomes "C:/", "C:\\" becomes "C:\", "/" stays, "//" becomes "/", "D:\Notes\" becomes "D:\Notes", and "" stays "". On Windows, validation tests should reject "C:", "C:Notes", "\Notes" and "\\server", and accept "C:\", "C:/Notes" and "\\server\share". On a "/"-separated platform, "/home/notes" must remain valid. A further test should confirm that ValidateDirectoryPath throws InvalidDirectoryNameException for "C:Notes".

IsFullyQualified indexes path[0] without a length check, and that is safe. IsDirectoryPathValid has already returned false for null and for text that trims to nothing, so the text is non-empty by the time the new check runs. GetRootLength in TrimTerminalBackSlash still fails on null with the same kind of NullReferenceException the old Length access gave, so that behaviour does not change.

@@ -58,11 +58,14 @@
 		}
 
 		/// <summary>
-		/// Removes the separators at the end of a path, keeping a root such as "/" or "C:\".
+		/// Removes the separators at the end of a path, keeping a root such as "/", "C:\" or "C:/".
+		/// A separator that belongs to the root is never removed, so that "C:/" does not turn into
+		/// the drive-relative "C:".
 		/// </summary>
 		public static string TrimTerminalBackSlash(string path)
 		{
-			while (path.Length > 1 && (path.EndsWith("\\") || path.EndsWith("/")) && !path.EndsWith(":\\"))
+			int rootLength = GetRootLength(path);
+			while (path.Length > rootLength && IsSeparator(path[path.Length - 1]))
 			{
 				path = path.Substring(0, path.Length - 1);
 			}
@@ -70,7 +73,30 @@
 		}
 
 		/// <summary>
-		/// True when the text is a rooted path without characters that paths may not hold.
+		/// Length of the part of a path that names its root: "C:\" or "C:/" give 3, a bare "C:" gives 2,
+		/// a leading separator gives 1 and anything else 0.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			if (path.Length >= 2 && path[1] == ':' && char.IsLetter(path[0]))
+			{
+				return path.Length >= 3 && IsSeparator(path[2]) ? 3 : 2;
+			}
+			if (path.Length >= 1 && IsSeparator(path[0]))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '\\' || c == '/';
+		}
+
+		/// <summary>
+		/// True when the text is a fully qualified path without characters that paths may not hold.
+		/// Paths that depend on the current drive or directory, such as "C:Notes" or "\Notes", are not valid.
 		/// </summary>
 		public static bool IsDirectoryPathValid(string path)
 		{
@@ -80,7 +106,7 @@
 			}
 			try
 			{
-				return Path.IsPathRooted(path) && Path.GetFullPath(path).Length > 0;
+				return Path.IsPathRooted(path) && IsFullyQualified(path) && Path.GetFullPath(path).Length > 0;
 			}
 			catch (Exception)
 			{
@@ -106,5 +132,29 @@
 				throw new InvalidDirectoryNameException(path);
 			}
 		}
+
+		/// <summary>
+		/// True when a rooted path names one definite location rather than one that depends on the
+		/// current drive or on the current directory of a drive.
+		/// </summary>
+		private static bool IsFullyQualified(string path)
+		{
+			if (Path.DirectorySeparatorChar == '/')
+			{
+				// Without drive letters a leading separator already names the file system root.
+				return path[0] == '/';
+			}
+			if (path.Length >= 2 && path[1] == ':')
+			{
+				return GetRootLength(path) == 3;
+			}
+			if (path.Length >= 2 && IsSeparator(path[0]) && IsSeparator(path[1]))
+			{
+				// A network path needs both a server and a share: \\server\share.
+				string[] parts = path.Substring(2).Split('\\', '/');
+				return parts.Length >= 2 && parts[0].Length > 0 && parts[1].Length > 0;
+			}
+			return false;
+		}
 	}
 }
